Every wheelie test starts from a fresh load and rides once, so the suite never checks how the saved records behave across rides. It does not check that a later, shorter wheelie leaves the best record and its board alone, or that a longer one raises both. It does not check that the running total keeps adding up, carries on from a saved value, and is reported to the total-wheelies board. It does not check that plain and expert records stay separate, or that players under the old-player total stay unmarked. These are the numbers players see on leaderboards, so they deserve explicit cases.

Each wheelie test in this class opens with Play.Load and then rides once, often with RideAWheelie or LongWheelie. After that ride, WheelieIsTimedPaidSavedAndReported checks that "myrecord" is above 100. It checks that the coins are the truncated record, that "totalwheelies" equals the record, and that the longest-wheelie board holds the truncated record. With one ride, the best ride, the last ride and the running total are all the same number. So the suite cannot tell a record that keeps the best apart from one that is simply overwritten, or a total that adds up apart from one that is set to the last ride.

The total-wheelies board comes up only once today. The bike-28 long ride lists leaderboard_total_wheelies among the keys allowed to remain, and nothing checks its value. No test reads that board against the saved total. The expert test confirms that an expert ride writes "myrecordexpert" and its board. No test confirms the other direction, that a plain ride leaves both of them alone. RunningWheelieIsPaidOnCheckAndOldPlayersAreMarked shows that a preset total of 40001 sets isoldnow to 1. Nothing shows that a new player, or one well below that total, is left at 0.

Almost every new check compares a saved record with a board, so I want that comparison in one place. A small static helper next to RideAWheelie can assert that the longest-wheelie board equals the truncated "myrecord", and that the total-wheelies board equals the truncated "totalwheelies". I will add the first comparison to the helper before the old inline board assert comes out of the first test. That way the helper covers exactly what the inline line checked, plus the total board, and no check gets weaker. The helper reads PlayerPrefs at call time, so it works after any number of rides.

In the first test, the helper call replaces the inline longest-wheelie assert. Right after it, I assert that "myrecordexpert" reads 0 and that Social.scores has no key for the expert board. The bike-28 case already requires that, after a plain ride, every remaining key is one of three boards, none of them the expert board. The new assert states the same thing directly for the default bike, and it also covers the saved value.

The police test now checks only the doubled coins. I will add that "myrecord" still equals "totalwheelies" and call the helper. This pins down that the multiplier scales the payout and nothing else. If the record were saved after doubling, a 120.4 ride would show up as 240-something on the board, and that would pass unnoticed today.

The central new cases are two two-ride tests. In the first, the default ride (a 4 s hold) comes first and a 2 s hold follows, the same hold the expert test uses. The second ride should be shorter, so "myrecord" must still equal the first value exactly. "totalwheelies" must have grown, the coins must have grown because the shorter ride is still paid, and the boards must match the saves. In the second test the order is reversed, 2 s then 4 s. The record must rise above the first value, the total must exceed the new best because it also holds the first ride, and the boards must follow.

Take a first ride of 153.7 followed by a second of 80.2. Overwriting the record would leave "myrecord" at 80.2 and a board at 80. The new assert expects 153.7, and the helper expects 153 on the board. A total that simply follows the last ride would give 80.2. An adding total gives 233.9, and the board shows 233. The growth check catches the first case, and the helper compares whatever the total is with its board. In the reverse order, with 80.2 then 153.7, the record must move to 153.7 and the total to 233.9, which is above 153.7 as that test expects.

In the shorter-ride case I deliberately do not require the coin increase to equal the truncated growth of the total. Subtracting two accumulated floats can land just under an integer. Then truncation would be off by one even though the game is right, and the test would fail for no real reason. "The second ride is paid at all" is the robust form. The first test already pins down how a single payout is computed.

A third new case covers a saved total. I load with ("totalwheelies", 500f), the same tuple form the old-player test uses with 40001f, and ride once. The total must equal exactly 500f plus the record. Here a single float addition happens on both sides, so exact equality is fair. The helper then checks that the board reports that carried-over total, 653 for a 153.7 ride, and not just the ride's own 153. This is the case that separates "total of this session" from "total of the player". The old-player mark depends on the second reading, so the board should too.

In the long-wheelie test, after the bike-28 ride, I will assert that the total-wheelies board holds more than 1001. The count was set to 1001 and, as the bike-3 check already relies on, keeps growing until touchdown. The total after that single ride must therefore pass 1001 too. This fits next to the existing Assert.Empty, which only says the key may be present and never what it holds. Because the second Play.Load starts the scores afresh, that value comes from the bike-28 ride alone.

The expert test gains two lines. The expert ride must also feed "totalwheelies" with the same value as the record, and the plain boards must match the saves. The test already shows that the plain "myrecord" is written on an expert ride, so the total is probably written as well. Asserting it keeps the expert path from quietly skipping the running total that the old-player mark depends on.

The last new case is the counterpart of the old-player check. After a bare Play.Load and a 0.1 s wait, isoldnow must be 0. After a reload with a total of 100, it must still be 0. I use a value far below 40001 rather than 40000. The existing comment only says that 40001 marks a player, not where the threshold lies, and a test at 40000 would fix a boundary that nothing in the suite states.

All of this uses only what the class already calls: Play.Load with tuples, Play.Do, Play.Get, Play.Coins, PlayerPrefs.GetFloat, Social.scores with indexing and ContainsKey on a dictionary whose Keys are already enumerated, and the GPGSIds board constants. No existing check becomes looser. The only assert that moves is the inline longest-wheelie one, and the helper repeats it in the same place. No new import is needed. Whether the game reports the best record or the last ride to the longest-wheelie board is probably decided in the record-saving code. The shorter-second-ride case, through the helper, is exactly what will show which one it is.

@@ -28,6 +28,15 @@
 		Play.Do ("wait 0.04");
 	}
 
+	/// <summary>
+	/// The two wheelie boards hold the saved best record and the saved running total, both
+	/// truncated. Reads the saves at call time, so it works after any number of rides.
+	/// </summary>
+	static void BoardsMatchTheSaves () {
+		Assert.Equal ((long)PlayerPrefs.GetFloat ("myrecord"), Social.scores[GPGSIds.leaderboard_longest_wheelie]);
+		Assert.Equal ((long)PlayerPrefs.GetFloat ("totalwheelies"), Social.scores[GPGSIds.leaderboard_total_wheelies]);
+	}
+
 	[Fact]
 	public void WheelieIsTimedPaidSavedAndReported () {
 		Play.Load ();
@@ -41,7 +50,10 @@
 		Assert.Equal ("Wheelie record: " + (record * 0.02f).ToString ("#.#") + " S.", Play.Text ("wheelie record"));
 		// After a single ride, the running total equals that one record.
 		Assert.Equal (record, PlayerPrefs.GetFloat ("totalwheelies"));
-		Assert.Equal ((long)record, Social.scores[GPGSIds.leaderboard_longest_wheelie]);
+		BoardsMatchTheSaves ();
+		// A plain ride leaves the expert record and its board untouched.
+		Assert.Equal (0f, PlayerPrefs.GetFloat ("myrecordexpert"));
+		Assert.False (Social.scores.ContainsKey (GPGSIds.leaderboard_expert_mode_wheelie_record));
 		Assert.Equal ("", Play.Text ("current wheelie"));
 		// The popup prints the untruncated float, unlike the coin count.
 		Assert.True (Play.Popup ("+" + record + " Coins"));
@@ -54,6 +66,53 @@
 		RideAWheelie ();
 		// Truncation happens before doubling, so a record of 120.4 pays 240.
 		Assert.Equal (2 * (int)PlayerPrefs.GetFloat ("myrecord"), Play.Coins);
+		// The multiplier scales only the coins. The record, the total and the boards are the
+		// ride's own.
+		Assert.Equal (PlayerPrefs.GetFloat ("myrecord"), PlayerPrefs.GetFloat ("totalwheelies"));
+		BoardsMatchTheSaves ();
+	}
+
+	[Fact]
+	public void ShorterSecondRideAddsToTheTotalButKeepsTheRecord () {
+		Play.Load ();
+		RideAWheelie ();
+		float record = PlayerPrefs.GetFloat ("myrecord");
+		float total = PlayerPrefs.GetFloat ("totalwheelies");
+		int coins = Play.Coins;
+		// The second ride holds the gas and the lean for 2 s instead of 4, so it stays under the
+		// first and must not lower the record.
+		RideAWheelie (2f);
+		Assert.Equal (record, PlayerPrefs.GetFloat ("myrecord"));
+		Assert.True (PlayerPrefs.GetFloat ("totalwheelies") > total);
+		// The shorter ride is still paid, on top of the first payout.
+		Assert.True (Play.Coins > coins);
+		BoardsMatchTheSaves ();
+	}
+
+	[Fact]
+	public void LongerSecondRideRaisesTheRecordAndItsBoard () {
+		Play.Load ();
+		RideAWheelie (2f);
+		float record = PlayerPrefs.GetFloat ("myrecord");
+		float total = PlayerPrefs.GetFloat ("totalwheelies");
+		RideAWheelie ();
+		float best = PlayerPrefs.GetFloat ("myrecord");
+		Assert.True (best > record);
+		// The total holds both rides, so it is above the new best as well as the old total.
+		Assert.True (PlayerPrefs.GetFloat ("totalwheelies") > best);
+		Assert.True (PlayerPrefs.GetFloat ("totalwheelies") > total);
+		BoardsMatchTheSaves ();
+	}
+
+	[Fact]
+	public void TotalCarriesOnFromTheSavedValue () {
+		Play.Load (("totalwheelies", 500f));
+		RideAWheelie ();
+		float record = PlayerPrefs.GetFloat ("myrecord");
+		// A single addition on both sides, so the sum matches exactly. A record of 153.7 gives
+		// 653.7, and the board shows 653.
+		Assert.Equal (500f + record, PlayerPrefs.GetFloat ("totalwheelies"));
+		BoardsMatchTheSaves ();
 	}
 
 	[Fact]
@@ -89,6 +148,8 @@
 		// The value must be strictly above 1001, so the count kept growing after it was set.
 		Assert.True (Social.scores[GPGSIds.leaderboard_monkey_wheelie_record] > 1001L);
 		LongWheelie (28);
+		// The total board takes the long ride on any bike, even one without a board of its own.
+		Assert.True (Social.scores[GPGSIds.leaderboard_total_wheelies] > 1001L);
 		// Every key left must be one of these three. The bike-3 board from the first ride is not
 		// among them, so the second Play.Load has to start the scores afresh.
 		Assert.Empty (Social.scores.Keys.Except (new[] { GPGSIds.leaderboard_longest_wheelie, GPGSIds.leaderboard_total_wheelies, GPGSIds.leaderboard_longest_powerwheelie }));
@@ -102,6 +163,9 @@
 		// Both records come from the same ride, so the expert value matches the plain one.
 		Assert.Equal (PlayerPrefs.GetFloat ("myrecord"), record);
 		Assert.Equal ((long)record, Social.scores[GPGSIds.leaderboard_expert_mode_wheelie_record]);
+		// The expert ride also counts toward the plain total and the plain boards.
+		Assert.Equal (record, PlayerPrefs.GetFloat ("totalwheelies"));
+		BoardsMatchTheSaves ();
 	}
 
 	[Fact]
@@ -182,6 +246,18 @@
 	}
 
 	[Fact]
+	public void PlayersFarBelowTheOldTotalAreNotMarked () {
+		// Without a preset total, the mark stays at 0.
+		Play.Load ();
+		Play.Do ("wait 0.1");
+		Assert.Equal (0, Play.Get<restart> ("restart").isoldnow);
+		// A total of 100 is far below 40001, so the mark stays at 0 here too.
+		Play.Load (("totalwheelies", 100f));
+		Play.Do ("wait 0.1");
+		Assert.Equal (0, Play.Get<restart> ("restart").isoldnow);
+	}
+
+	[Fact]
 	public void FastLongWheelieRoughensTheGroundByTheTopStep () {
 		Play.Load ();
 		Play.Do ("wait 1.1\ngasbutton painaa\neturengas leanback");
